The volume settings screen draws two bare bars with plus and minus buttons and no text at all. Nothing says which row is music and which is effects. The player also cannot tell the current level except by judging how full a bar looks. The screen already sets a label font size but never draws a label.

Each row should show its name beside its minus button and its level as a percentage beside its plus button. Designers should be able to rename the rows or hide this text from the inspector.

At present OnGUI draws the background box and the back button. It then draws two rows, each made of a grey background bar 300 pixels wide, a fill bar at the saved width, and a minus and plus button on either side. The effects row sits at y 340, above the music row at y 420, so the layout runs against the order a player would expect. Nothing on screen tells the two rows apart. The only thing that shows the level is the length of the fill. OnGUI already sets `GUI.skin.label.fontSize = 30`, which suggests text was meant to appear, but no `GUI.Label` call exists anywhere.

The level is easy to state exactly. The fill is `progressBarWidth_Sound` or `progressBarWidth_FX` pixels out of a fixed 300, and the increment and decrement methods move it in steps of 30. So each step is ten percent, and the percentage is the width times 100 divided by 300. I put that in one small helper, `volumePercentText`, that takes a width and returns the text. Both rows then format the same way, and a test can call it directly without driving IMGUI.

I could compute the percentage from the sound controller's real volume instead. That value lives in the persistent controller and only changes through messages sent with `SendMessage`, so this screen has no clean way to read it back. The bar widths are what this screen owns and saves. The file's header also says the widths and volumes stay matched by moving together, so showing the width-based figure is consistent with what the player sees.

The helper clamps the width to 0 through 300 before dividing. Under normal play the guards in the increment and decrement methods keep the width on multiples of 30 within that range. However, Start reads whatever integer is stored under the two PlayerPrefs keys, and a stored value outside the range should not produce text like "110%". Integer division is fine here. For 180 the result is 180 * 100 / 300 = 60, so "60%". For 270 it is "90%". For 0 it is "0%". An unusual stored value such as 250 gives 83, which is still a sensible reading. Today a width of 180 shows only a bar three fifths full. Afterwards the same state also shows "60%" to the right of that row's plus button.

For placement, each plus button spans x 875 to 931, so a label at x 940, 84 wide, fits inside the 1024-pixel layout. Each minus button starts at x 498, so a row title from x 300, 190 wide, ends just before it. Vertically I centre the effects row's 48-pixel label on its bar. The music bar is at 420 with height 24, so its centre is 432, which would put a centred label at 408, though it starts at 412. The effects bar is at 340, giving 328. All of this is inside the scaled matrix, so the labels scale with the rest of the screen.

Each row's labels are drawn after that row's buttons. A click changes the width earlier in the same OnGUI pass, so the percentage shown already reflects the press instead of lagging a frame behind.

The configurable parts are plain public fields next to the existing width fields: a `showVolumeLabels` flag and the two row titles, "Music" and "Effects". Designers can then localise the titles or turn the text off in the inspector if a background texture already carries the words. None of this touches the stored keys, the messages sent to the sound controller, or the public width fields. The test that reads `progressBarWidth_Sound` and expects 270 after a step down keeps working unchanged.

A test should pin down `volumePercentText` at 0, 180 and 300, giving "0%", "60%" and "100%". It should also check that out-of-range inputs such as -30 and 330 clamp to "0%" and "100%". It is worth confirming by hand that the labels use the skin's label style at the size already set, and that turning the flag off leaves the screen exactly as it is today.

@@ -22,6 +22,12 @@
 	
 	public int progressBarWidth_Sound = 300;
 	public int progressBarWidth_FX = 300;
+	
+	// When set, each row shows its name left of its minus button and its level as a
+	// percentage right of its plus button.
+	public bool showVolumeLabels = true;
+	public string musicLabelText = "Music";
+	public string FXLabelText = "Effects";
 	
 	public GUIStyle bgLayerStyle;
 	public GUIStyle plusButtonStyle;
@@ -91,6 +97,12 @@
 			startUpSoundController.SendMessage("soundVolumeDec");
 		}
 		
+		// Drawn after the buttons so a press this frame is already reflected in the percentage.
+		if(showVolumeLabels){
+			GUI.Label(new Rect(300 , 412 , 190 , 48), musicLabelText);
+			GUI.Label(new Rect(940 , 412 , 84 , 48), volumePercentText(progressBarWidth_Sound));
+		}
+		
 		// Effects row, drawn above the music row.
 		GUI.DrawTexture(new Rect(565 , 340 , 300 ,24), progressBarBGTexture);
 		GUI.DrawTexture(new Rect(565 , 340 , progressBarWidth_FX ,24), progressBarTexture);
@@ -107,6 +119,11 @@
 			FXProgressDec();
 			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
 			startUpSoundController.SendMessage("FXVolumeDec");
+		}
+		
+		if(showVolumeLabels){
+			GUI.Label(new Rect(300 , 328 , 190 , 48), FXLabelText);
+			GUI.Label(new Rect(940 , 328 , 84 , 48), volumePercentText(progressBarWidth_FX));
 		}
 		
 		GUI.matrix = svMat;
@@ -138,5 +155,12 @@
 		}
 	}
 	
+	public virtual string volumePercentText (int progressBarWidth){
+		// A full bar is 300 pixels, so each 30-pixel step is 10 percent; saved widths outside
+		// the bar are clamped so the text never goes below 0 or above 100.
+		int percent = Mathf.Clamp(progressBarWidth, 0, 300) * 100 / 300;
+		return percent + "%";
+	}
+	
 	virtual protected void Main (){}
 }
